Details reach a coded log only when the call itself passes them. A derived logger that wants the machine name or application version on every coded log has no place to supply it, so each call site must repeat it, and logs that forget it are harder to trace.

Let a derived logger define details that go with every coded log, depending on the session and log code if needed. This must work for tuple and dictionary details alike. A detail passed by the call wins over a shared one, and shared details must never end up in the caller's dictionary. Loggers that define none behave as today.

A coded log gets its details from exactly one source today, which is the call. The protected tuple overload of `_LogCode` runs `ParseDetails(details)` and hands the result straight to the abstract overload. The `LogCode` overload that takes an `IDictionary<string, string>` hands over the caller's dictionary untouched. Neither route asks the logger whether it has anything of its own to contribute.

The session is treated differently. When a call gives no session, the base class asks the derived class through `GetDefaultSession`. So there is already a pattern for letting a derived logger fill in context that the call leaves out, and it simply stops short of the details. I want to follow that pattern with a second hook, `GetDefaultDetails`, declared right beside the first one.

Unlike `GetDefaultSession`, the new hook has to be virtual rather than abstract. `LoggerWithQueue` derives from `BaseLogger`, and it probably has concrete loggers below it, so an abstract member would break every one of them until they implement it. A virtual method that returns null keeps them compiling, and null means that there is nothing to add.

The hook receives the session and the log code. The session matters because a useful shared detail may come from it, and the code matters because a logger may want extra context only for some codes. Both `LogCode` routes reach the hook after the default session has been applied, so an implementation sees the same session that the abstract `_LogCode` receives. That session can still be null if `GetDefaultSession` returns null, and the documentation of the parameter has to say so.

An alternative is to leave the base class alone and let each derived class add its shared details inside its own `_LogCode`. That works for a single logger, but every implementation then has to repeat the merge and settle precedence and copying by itself. The dictionary route makes this risky, because the object that arrives there may belong to the caller. Another alternative is a new public method that registers details on the logger, but that brings mutable state and thread-safety questions that a hook avoids.

Precedence is the first rule to settle. A detail that the call passes is more specific than a shared one, so the call wins. I put this rule in one static helper, `AddMissingDetails`, which adds a shared detail only when its key is absent. It tests with `ContainsKey` and not by looking at the value, so a call that passes a key with a null value keeps that null.

Take a logger whose shared details are `Machine` = `web1` and `Version` = `2.3`, and a call that passes the tuples `("Order", "15")` and `("Version", "beta")`. Under the present lines the abstract overload receives only `Order` = `15` and `Version` = `beta`. Under the new lines it receives those two entries unchanged plus `Machine` = `web1`. The shared `Version` is skipped, and no exception is thrown for the key that appears on both sides.

On the tuple route the merge can happen in place, because `ParseDetails` gives a dictionary that belongs to this call. I keep the parsing first and ask the hook afterwards. A key repeated within the tuples therefore still throws at the same point as now, before any shared detail is involved. The comment there has to distinguish that case from a key that is merely shared with the defaults, which is legal.

The dictionary route needs more care. Its comment states that the caller's dictionary is passed on without a copy, so whatever the implementation adds lands in it. Adding shared details in place would leak them into an object that the caller may reuse. Suppose a caller passes a dictionary holding `Order` = `15` to a logger that supplies `Machine` = `web1`. Today the implementation gets that same object with one entry. With the change it gets a new dictionary with two entries, while the caller's own still holds only `Order`.

I do not want to copy unconditionally, though. Code may rely on the implementation writing into the dictionary it passed, and for loggers without shared details nothing should differ. So `CompleteDetails` returns the very same reference when the hook gives null or an empty dictionary, including a null reference when the caller passes null. Only when there is something to add does it build a copy, or start from an empty dictionary if the caller passed null. The consequence is that, for a logger with shared details, keys added by the implementation no longer appear in the caller's dictionary, and the comments must say this.

The copy uses the default key comparison. If a caller passes a dictionary that ignores case and holds `machine`, a shared `Machine` counts as a different key and both entries reach the implementation. I accept that, because the tuple route compares keys in the same case-sensitive way, and preserving a comparer would need a type check for a rare case. It affects only loggers that choose to supply shared details.

The exception keys need a thought too. `AddExceptionToDetails` assigns `Exception` and `StackTrace` by index, so it overwrites whatever is there. `LoggerWithQueue` calls it on its details dictionary, probably inside its `_LogCode` implementation, which runs after the shared details are in place. A shared detail that happens to be called `Exception` therefore gives way to the real exception message, which is the outcome I would want.

Timing is another reason to do this in the base class. `LoggerWithQueue` enqueues its `Log` objects, so the actual writing probably happens later and on another thread. The hook runs synchronously inside the logging call, so a value such as a request identifier is read while it is still current. The price is that the hook must be quick, and that it must not write a coded log itself, since that would call the hook again without end. An exception thrown by the hook reaches the caller, just as one thrown by `GetDefaultSession` does, and I leave it that way. Plain messages sent through `Log` carry format parameters instead of keyed details, so they stay outside this feature.

A test needs a small derived logger that records the arguments of the abstract `_LogCode`. It should pin down that both routes deliver the shared details, that the call's value wins on a common key even when it is null, and that the hook sees the default session when the call passes none. For the dictionary route it should check that the caller's object is unchanged when shared details exist. It should also check that the same reference arrives when the hook returns null or an empty dictionary. One last case should confirm that a key repeated within the tuples still throws.

@@ -15,6 +15,20 @@
         /// <returns>The session to use by default.</returns>
         protected abstract AppSession GetDefaultSession();
 
+        /// <summary>
+        /// Defines the details to add to every log written with a log code, such as the name of the
+        /// machine or the version of the application. There are none by default.
+        /// </summary>
+        /// <remarks>
+        /// Called for each log, on the thread of the caller and before the log is sent, so it must be
+        /// quick and must not write a log with a log code itself. The returned dictionary is only
+        /// read, so the same instance can be returned every time.
+        /// </remarks>
+        /// <param name="session">The session used for the log, null if there is not even a default one.</param>
+        /// <param name="logCode">The log code identifying the message to log.</param>
+        /// <returns>The details to add when the log does not define them itself, or null.</returns>
+        protected virtual IDictionary<string, string> GetDefaultDetails(AppSession session, LogCode logCode) => null;
+
 
         /// <summary>
         /// Plain-message logging with an optional exception; every other Log overload ends here,
@@ -29,7 +43,10 @@
         /// <param name="subjectId">The id of the entity subject to the log, if defined.</param>
         /// <param name="subjectDetail">Detail related to the subject.</param>
         /// <param name="exception">The exception to add to the log.</param>
-        /// <param name="detailsDictionnary">Optional details to add to the log message.</param>
+        /// <param name="detailsDictionnary">
+        /// Optional details to add to the log message, already completed with the default details when
+        /// the log comes from one of the LogCode methods.
+        /// </param>
         protected abstract void _LogCode(AppSession session, LogCode logCode, Type subjectType, long subjectId, string subjectDetail, System.Exception exception, IDictionary<string, string> detailsDictionnary);
 
         /// <summary> Send the log to the place it needs. </summary>
@@ -42,9 +59,11 @@
         /// <param name="details">Optional details to add to the log message.</param>
         protected void _LogCode(AppSession session, LogCode logCode, Type subjectType, long subjectId, string subjectDetail, System.Exception exception, params (string Key, string Value)[] details)
         {
-            // Tuple details become a new dictionary, so keys added later, such as the exception
-            // keys, never touch the caller's array. A repeated key throws here.
+            // Tuple details become a new dictionary, so keys added later, such as the default
+            // details or the exception keys, never touch the caller's array. A key repeated in the
+            // tuples throws here; a key that is also a default detail keeps the caller's value.
             var detailsDictionnary = ParseDetails(details);
+            AddMissingDetails(detailsDictionnary, GetDefaultDetails(session, logCode));
             _LogCode(session, logCode, subjectType, subjectId, subjectDetail, exception, detailsDictionnary);
         }
 
@@ -163,7 +182,8 @@
                 }
             }
             // Details are still tuples here; the protected overload turns them into a dictionary
-            // before the abstract one runs.
+            // and adds the default details before the abstract one runs. The session is resolved
+            // by now, so GetDefaultDetails gets the one that is logged.
             _LogCode(session, logCode, subjectType, subjectId, subjectDetail, exception, details);
         }
 
@@ -194,6 +214,46 @@
             detailsDictionnary["StackTrace"] = exception.StackTrace;
         }
 
+        /// <summary> Add the default details to the detail dictionnary, keeping the details it already has. </summary>
+        /// <param name="detailsDictionnary">The dictionnary to add the default details to.</param>
+        /// <param name="defaultDetails">The default details to add, null if there are none.</param>
+        public static void AddMissingDetails(IDictionary<string, string> detailsDictionnary, IDictionary<string, string> defaultDetails)
+        {
+            if (defaultDetails == null)
+            {
+                return;
+            }
+            foreach (var defaultDetail in defaultDetails)
+            {
+                // Only the key counts: a detail explicitly set to null is not replaced.
+                if (!detailsDictionnary.ContainsKey(defaultDetail.Key))
+                {
+                    detailsDictionnary.Add(defaultDetail.Key, defaultDetail.Value);
+                }
+            }
+        }
+
+        /// <summary> Complete the dictionary given by a caller with the default details, without modifying it. </summary>
+        /// <param name="session">The session used for the log.</param>
+        /// <param name="logCode">The log code identifying the message to log.</param>
+        /// <param name="detailsDictionary">The dictionary of the caller, can be null.</param>
+        /// <returns>The dictionary of the caller itself if there are no default details, a completed copy otherwise.</returns>
+        private IDictionary<string, string> CompleteDetails(AppSession session, LogCode logCode, IDictionary<string, string> detailsDictionary)
+        {
+            var defaultDetails = GetDefaultDetails(session, logCode);
+            if (defaultDetails == null || defaultDetails.Count == 0)
+            {
+                return detailsDictionary;
+            }
+            // The caller may reuse its dictionary for something else, so the default details must
+            // not land in it.
+            var completedDetails = detailsDictionary == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(detailsDictionary);
+            AddMissingDetails(completedDetails, defaultDetails);
+            return completedDetails;
+        }
+
 
         /// <inheritdoc />
         public void LogCode(LogCode logCode, Type subjectType, long subjectId, string subjectDetail, IDictionary<string, string> detailsDictionary)
@@ -207,9 +267,9 @@
         /// <inheritdoc />
         public void LogCode(AppSession session, LogCode logCode, Type subjectType, long subjectId, string subjectDetail, Exception exception, IDictionary<string, string> detailsDictionary)
         {
-            // Same default-session and subject rules as the tuple overload, but the caller's
-            // dictionary is passed on as is, not copied, so anything the implementation adds lands
-            // in it.
+            // Same default-session and subject rules as the tuple overload. Without default details
+            // the caller's dictionary is passed on as is, not copied, so anything the implementation
+            // adds lands in it. With default details the implementation gets a completed copy.
             if (session == null)
             {
                 session = GetDefaultSession();
@@ -222,7 +282,8 @@
                     subjectId = session.SourceEntityId.Value;
                 }
             }
-            _LogCode(session, logCode, subjectType, subjectId, subjectDetail, exception, detailsDictionary);
+            var completedDetails = CompleteDetails(session, logCode, detailsDictionary);
+            _LogCode(session, logCode, subjectType, subjectId, subjectDetail, exception, completedDetails);
         }
 
     }
